The embassy skill level-up badges stop at the region. `c#embassy#sk_lvup#avail#region#elf` says how many skills of that region can level up, but not which ones, so a player who sees a count of two still has to open each skill to find them.

We want a badge for every single skill of every region, addressed as `c#embassy#sk_lvup#avail#region#<Region>#skill#<EmbassySkill>` with the enum names. It should count one when that skill can level up and nothing otherwise. An unknown region or skill name should count nothing. The existing region and overall skill badges must keep their IDs and counts.

The skill level-up badges exist at two levels today. One target covers everything, and one per `Region` value covers the skills of that region. The counting loop already asks the right question for each pair, because it calls `IsEmbassySkillLvUpAvail()` on the entity for one region and one skill. That answer is immediately folded into a sum, so the number survives but the identity of the skill is lost. What is missing is a way to address one pair, not new game logic.

The proposed ID extends the region ID, which means it starts with the same prefix the skill branch tests. Today `c#embassy#sk_lvup#avail#region#elf#skill#` followed by a skill name enters that branch, and the whole remainder after the prefix, `elf#skill#` plus the name, goes to `Enum.TryParse` as a `Region`. No enum member can have such a name, so the parse fails and the count stays where it was. Registering the new IDs alone would therefore give badges that never light up, without any sign of why. The constructor and the parser have to change together.

I considered a separate prefix for the new IDs, tested ahead of the region one. That would avoid touching the region parsing, but it would break the pattern where the ID narrows from left to right, from all skills to a region and then to one skill. Keeping the longer form inside the existing branch is more natural. The branch takes the remainder, looks for `#skill#`, and splits it into a region name and a skill name when the separator is present. A region name cannot contain `#`, so an ID without the separator takes the same route as before.

The separator is needed when the IDs are built and again when they are read, so I keep it in one constant. If the two spellings drifted apart, the badge would quietly count nothing, which is exactly the failure described above. The search uses `StringComparison.Ordinal`, since these are identifiers and the culture of the device should have no say in finding `#skill#`.

Two places currently hold the same loop over `EmbassySkill`: the region branch and the overall skill case. As I have to restructure the region branch anyway, I move the loop into a small private method that returns the count for one region. Both places add its result to `contNum`. The overall case still walks every region, so its total is the same sum as before, and the relation between the overall and the regional number becomes obvious. I leave the region level-up counting alone, because it has no skill dimension.

Take a region `elf` where two skills can level up, with `contNum` arriving at 0. The ID ending in `#region#elf` gives 2 under the present lines and 2 under the new ones. The longer ID for one of those two skills gives 0 today and 1 afterwards. The longer ID for a skill of `elf` that cannot level up gives 0 both times. Adding up the single-skill badges of `elf` therefore gives the same 2 that the region badge shows.

Bad names keep the lenient treatment the region branch has now. An unknown region fails its parse and adds nothing, whether or not a skill follows. A known region with an unknown skill adds nothing either, and it must not fall back to the region's total, since that would put a wrong number on a single skill. An ID that ends right after `#skill#` has an empty skill name, which also fails to parse. I tell "no skill given" apart from "empty skill" by leaving the name null in the first case.

The overall skill case states that it has no building check, and the region skill branch has none either. I keep the single-skill badges in line with that, because otherwise a region could show a count while all of its skills show none. The number of registered targets grows by the number of regions times the number of skills. Both enums are probably small, but it still has to be checked how often the manager recalculates all its targets.

A test should pin down a levelable skill giving 1, a non-levelable one giving 0, and an unknown skill in a known region giving 0. It should also check that the region badge equals the sum of its skill badges, that the overall badge equals the sum over regions, and that a non-zero incoming `contNum` is added to and not overwritten.

@@ -2,6 +2,8 @@
  * Badge counts for the embassy: possible region level-ups, possible region skill level-ups and
  * collectable region points. For each of the two level-up kinds, the constructor registers an
  * aggregate target and one target per Region value, so the per-region IDs follow the enum names.
+ * Skill level-ups also get one target per Region and EmbassySkill pair, whose ID extends the
+ * per-region ID with the skill name.
  * CalcContNum checks the per-region prefixes first and then the exact aggregate IDs.
  */
 using GameEnums;
@@ -23,8 +25,26 @@
             foreach (Region region in Enum.GetValues(typeof(Region)))
                 AddTargetID($"c#embassy#sk_lvup#avail#region#{region}");
 
+            // 大使館 地区特性レベルアップ可能 (特性ごと)
+            foreach (Region region in Enum.GetValues(typeof(Region)))
+                foreach (EmbassySkill skill in Enum.GetValues(typeof(EmbassySkill)))
+                    AddTargetID($"c#embassy#sk_lvup#avail#region#{region}{SkillSeparator}{skill}");
+
             // 大使館 地区ポイント取得可能
             AddTargetID("c#embassy#get_region_point#avail");
+        }
+
+        // Stands between the region name and the skill name in the per-skill target IDs.
+        private const string SkillSeparator = "#skill#";
+
+        // Number of skills of the region that can level up now.
+        private int CountSkillLvUpAvail(Region region)
+        {
+            int count = 0;
+            foreach (EmbassySkill skill in Enum.GetValues(typeof(EmbassySkill)))
+                if (Contexts.World.GetEmbassySkillEntity(region, skill).IsEmbassySkillLvUpAvail())
+                    ++count;
+            return count;
         }
 
         public override void CalcContNum(string targetID, ref int contNum)
@@ -33,7 +53,8 @@
 
             // An unknown region name fails TryParse and adds nothing. A known region adds one if
             // its level-up is available. The skill branch below instead adds one for each of the
-            // region's skills that can level up, so a single region can add several.
+            // region's skills that can level up, so a single region can add several. If the ID
+            // also names a skill, only that skill counts, and an unknown skill name adds nothing.
             if (targetID.StartsWith("c#embassy#reg_lvup#avail#region#"))
             {
                 //c#embassy#reg_lvup#avail#region#elf
@@ -45,10 +66,23 @@
             else if (targetID.StartsWith("c#embassy#sk_lvup#avail#region#"))
             {
                 //c#embassy#sk_lvup#avail#region#elf
-                if (Enum.TryParse(targetID.Substring("c#embassy#sk_lvup#avail#region#".Length), out Region skillRegion))
-                    foreach (EmbassySkill skill in Enum.GetValues(typeof(EmbassySkill)))
-                        if (Contexts.World.GetEmbassySkillEntity(skillRegion, skill).IsEmbassySkillLvUpAvail())
-                            ++contNum;
+                //c#embassy#sk_lvup#avail#region#elf#skill#(EmbassySkill)
+                string regionName = targetID.Substring("c#embassy#sk_lvup#avail#region#".Length);
+                string skillName = null;
+                int separatorIndex = regionName.IndexOf(SkillSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
+                {
+                    skillName = regionName.Substring(separatorIndex + SkillSeparator.Length);
+                    regionName = regionName.Substring(0, separatorIndex);
+                }
+
+                if (Enum.TryParse(regionName, out Region skillRegion))
+                {
+                    if (skillName == null)
+                        contNum += CountSkillLvUpAvail(skillRegion);
+                    else if (Enum.TryParse(skillName, out EmbassySkill skill) && Contexts.World.GetEmbassySkillEntity(skillRegion, skill).IsEmbassySkillLvUpAvail())
+                        ++contNum;
+                }
             }
             else
                 switch (targetID)
@@ -65,9 +99,7 @@
                         // Sums skill level-ups over every region and skill, with no building
                         // check.
                         foreach (Region region in Enum.GetValues(typeof(Region)))
-                            foreach (EmbassySkill skill in Enum.GetValues(typeof(EmbassySkill)))
-                                if (Contexts.World.GetEmbassySkillEntity(region, skill).IsEmbassySkillLvUpAvail())
-                                    ++contNum;
+                            contNum += CountSkillLvUpAvail(region);
                         break;
                     case "c#embassy#get_region_point#avail":
                         if (Contexts.World.IsVillageBuildingOpen(VillageBuildings.embassy.ToString()) && Contexts.World.IsEmbassyUnitForRegionPointExist())
